Candidate assignments and references often lack the one field used as their title: an assignment without a job title, or a reference without a contact. Such a record comes back with a blank title, so nothing tells the user what the row is, even when the record holds notes or a client name.

A blank title should be replaced by something useful from the same record, kept to one short line, or by the type's name when the record has nothing to offer. Titles that are filled in, all other fields, and the other related types must stay as they are.

The shared GetFieldValue treats one field specially, the icon, and hands every other field to the base type's lookup by path. A title is therefore exactly what sits at one path in the JSON. For a reference that path is REF_GENERAL.CONTACT. If the contact was never entered, the title is blank, and nothing here looks at the client one line further down in the same field list.

The cause is that each well-known field maps to a single path, with no way to say what should stand in when that path yields nothing. I want each type to state its own stand-ins, because only the type knows which of its fields describes the record. The rule for using them belongs in the shared base, beside the icon rule, so that assignments and references behave alike.

I could add a second Title entry to Fields, but that array is read by the base type, and two entries with the same well-known name would probably confuse whatever looks fields up by it. A separate list, TitleFallbacks, leaves Fields alone. I keep its entries as field descriptors rather than bare path strings, so I can pass them to the very same base.GetFieldValue. That way a stand-in is read under the same path rules as any declared field, and I need no second JSON lookup that might differ in detail.

The shared base is also used by the education, employment and contact job types. For that reason TitleFallbacks is null unless a type overrides it, and null means the looked-up value is returned untouched, blank or not. Those types need no change and keep the titles they have today. Only the two candidate types in this area opt in, each with one entry.

Take a reference whose CONTACT is an empty string and whose CLIENT is "City Hospital". Under the present lines the title lookup reads only CONTACT, so the title has no text. Under the new ones the blank is noticed, the client is read, and the title is "City Hospital". The description is still the client as well, so the two say the same thing. I accept that: the description keeps its plain meaning for anything that reads it alone, and a repeated name is better than a row with no heading.

For an assignment the natural stand-in is the notes, but notes are free text and may run over several lines. With notes of "\r\nNight shift cover\nCall before 9", using them whole would put line breaks in a title. I take the first line that has any text, trimmed, which gives "Night shift cover". A single line can still be very long, so I cap it at 80 characters: a line of exactly 80 is kept, while an unbroken one of 100 becomes its first 77 characters followed by three dots. The description still carries the full notes, so nothing is lost by shortening.

The blank test has to cope with what the lookup may return, which is typed only as object. It may be null, a string, or probably a JSON value in some cases. Going through ToString with a null check covers all three, since a JSON null turns into empty text. Whitespace alone also counts as blank. A title that does contain text is returned as the original object, never the trimmed or shortened copy, so existing titles keep their value and type. If the stand-ins are blank too, the title is the type's name, "Assignment" or "Reference", so an opted-in type never returns a blank title.

One thing still has to be checked: a stand-in title is always a plain string, so if the base lookup returns a JSON value for titles, whoever consumes it should accept a string too. That is probably fine, since the icon branch already returns an image through the same object result. I also need the LINQ namespace for picking the first usable line, and the comment claiming that every other field is simply left to the base lookup has to be narrowed, as does the header's account of what the shared base does.

Tests should pin a reference with a contact, one with only a client, and one with neither, expecting the contact, the client and "Reference". For assignments they should cover notes that begin with an empty line and lines of 80 and 81 characters. One more should confirm that a type without stand-ins still returns its blank title exactly as the base lookup gives it.

@@ -2,8 +2,9 @@
  * Defines the candidate's assignment and reference related-record types. Each lists its fields
  * with the JSON path read for each one. Each also gives the base a request URL whose ":id" stands
  * for the candidate's id. Their shared base supplies the icon from an image rather than from the
- * JSON.
+ * JSON, and replaces a blank title with text from the type's fallback fields.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 
@@ -15,6 +16,14 @@
     /// </summary>
     internal abstract class AdaptRelatedDataType : CrmRelatedRecordType
     {
+        private const int MaxFallbackTitleLength = 80;
+
+        /// <summary>
+        /// Fields tried in order when a record's own title is blank. Null leaves a blank title as
+        /// it is.
+        /// </summary>
+        protected virtual CrmRelatedRecordFieldDescriptor[] TitleFallbacks => null;
+
         protected AdaptRelatedDataType(AdaptAddin addin, string id, string name, RelatedDataKind relationKind)
             : base(addin, id, name, relationKind)
         {
@@ -30,8 +39,41 @@
                 return AdaptAddin.GetImage(Name.Replace(" ", ""));
             }
 
-            // Every other field is left to the base type's lookup by path.
-            return base.GetFieldValue(descriptor, json);
+            // Every other field is left to the base type's lookup by path. Only a blank title is
+            // replaced, and only for types that name fallbacks.
+            var value = base.GetFieldValue(descriptor, json);
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Title && TitleFallbacks != null && ToTitleLine(value) == null)
+            {
+                return GetFallbackTitle(json);
+            }
+
+            return value;
+        }
+
+        private string GetFallbackTitle(JObject json)
+        {
+            foreach (var fallback in TitleFallbacks)
+            {
+                var title = ToTitleLine(base.GetFieldValue(fallback, json));
+                if (title != null)
+                {
+                    return title;
+                }
+            }
+
+            return Name;
+        }
+
+        // Gives the first line that has text, shortened if need be, or null if there is none.
+        private static string ToTitleLine(object value)
+        {
+            var line = value?.ToString().Split('\r', '\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            if (line == null || line.Length <= MaxFallbackTitleLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, MaxFallbackTitleLength - 3).TrimEnd() + "...";
         }
     }
 
@@ -47,6 +89,14 @@
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Job Title", "ASSIG_GEN.JOB_TITLE"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Notes", "ASSIG_GEN.NOTES"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Start Date", "ASSIG_GEN.START_DT"),
+        };
+
+        /// <summary>
+        /// An assignment without a job title is titled by its notes.
+        /// </summary>
+        protected override CrmRelatedRecordFieldDescriptor[] TitleFallbacks { get; } =
+        {
+            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Notes", "ASSIG_GEN.NOTES")
         };
 
         /// <summary>
@@ -71,6 +121,14 @@
         };
 
         /// <summary>
+        /// A reference without a contact is titled by its client.
+        /// </summary>
+        protected override CrmRelatedRecordFieldDescriptor[] TitleFallbacks { get; } =
+        {
+            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Client", "REF_GENERAL.CLIENT")
+        };
+
+        /// <summary>
         /// References are fetched as a sub-resource of the candidate.
         /// </summary>
         internal AdaptCandidateRelatedReferenceRecordType(AdaptAddin addin) : base(addin, "v1/candidates/:id/references?INCLUDE=REF_GENERAL", "Reference", RelatedDataKind.Child)
